While the banner panel is open, there is no way to go back to the crest, colour and nickname it opened with. A teacher who tries a few combinations on an existing class has to remember the old choices, or cancel and open the banner again. Please offer a reset button that works both when creating and when editing a class, keeps the panel open, and appears only while something differs from the starting point. Existing panels that have no such button must keep working exactly as they do now.

The panel holds three working choices: userSelectedCrest_Index, userSelectedColor_Index and userSetNickname. In edit mode they are read from the banner details when the panel opens, and in create mode they start at -1, -1 and null. From then on each pick or keystroke overwrites the working value, and nothing in the panel keeps what was there first. That is the cause of the gap: once a user picks a second crest, the creator itself has forgotten the first.

The only ways out are OK, which ends by hiding the panel, and Cancel, which according to its own comment destroys the banner when adding and puts it back in its old position when editing. Both are about leaving. Someone who wants to compare a few looks and then return to the starting one while staying in the panel has nothing to press.

So I need a second copy of the three values, taken at the moment the panel opens. I keep openedCrest_Index, openedColor_Index and openedNickname beside the working ones and fill them through one small method, RememberOpenedChoices, called from both openings. Having one method do this matters, because an opening that forgot to take its copy would compare against the values of the previous class.

I consider leaning on the manager for this, since Cancel in edit mode already has some way of undoing the edit. But that path is meant for a banner that is leaving the panel, and what it does to selection or layout would have to be checked first. The creator already knows how to paint a crest, a colour and a nickname onto the preview, so a reset that uses those same calls stays within its own job.

Edit mode is the simple half. The preview is a finished banner, so resetting means applying the opened crest through SetUpBanner with a null nickname, the opened colour through ReceiveDetails with the true flag, and the opened nickname through SetUpBanner with a null crest. I apply only the parts that really differ, so a reset after a colour change does not touch the crest or the text.

Take a class opened with crest 2, colour 4 and nickname "Owls". The user picks crest 5, then colour 1, and types "Bears". Today the working values are 5, 1 and "Bears", and 2, 4 and "Owls" are no longer held by the creator. With the reset, pressing the button brings the working values back to 2, 4 and "Owls", repaints the preview to match, and leaves the panel open, so an OK straight afterwards saves what the class had at the start.

Create mode cannot be done the same way, because its starting crest and colour are -1 and there is no icon or colour to look up for that index. The calls can put a choice on the banner but offer no way of taking one off. I therefore destroy the preview and run InstantiateThePrefabBanner again, which is how the manager already starts a new class. Destroy takes effect later in the same frame, before rendering, so the two previews should never be seen together.

With a new class, suppose the user picks crest 3. The working values are 3, -1 and null, and OK stays hidden since it needs both indices to differ from -1. The reset button is already on offer, because 3 differs from -1. After colour 0 is picked, OK appears too. Resetting brings back -1, -1 and null with an empty field, and OK is hidden again by the same opening code, so an incomplete class cannot be confirmed.

The nickname needs care around null. A class may be saved without a nickname, and SetUpBanner treats null as an instruction to leave the text alone. If I passed a null opened nickname straight through, the typed text would stay on the preview while the field went blank. I pass an empty string in that case, which is also what the preview receives today when a user clears the field by hand.

For the same reason I treat null and empty as equal when deciding whether the nickname has changed. Typing a letter and deleting it leaves an empty string where there was null, and showing a reset button for that would be confusing because nothing visible differs. The stored value is still set back to the opened one on every edit-mode reset, outside that check, so a reset made for another reason also restores the null.

Writing to the input field from code has to be shielded by inputFieldChangedByCode, otherwise InputFieldForNicknameUpdated takes the assignment for typing. Both openings already raise the flag, assign the text and lower it again. The reset would be a third copy of that sequence, so I move it into SetInputFieldText and let all three use it. The flag stays public under its present name, and the order of steps inside is the same as before.

The button itself has to be optional. The panel set up in code assigns OkButton and CancelButton and knows nothing of a third button, and saved scenes will have an empty reference as well. RefreshResetButton therefore checks ResetButton before touching it, and with nothing assigned every opening, pick and keystroke gives the result it gives today. A panel that wants the feature assigns the object and points its click at ResetButtonPressed.

I decide visibility by comparing values and not by setting a dirty mark on each change. If the user goes from crest 2 to 5 and back to 2 by hand, there is nothing left to reset, and the comparison sees that while a mark would not. The refresh has to run after every event that can alter a choice: both openings, a crest or colour press, a nickname change, and the edit-mode reset itself.

Tests should pin down the edit case with all three choices changed, then with only one changed, checking the working values through what OK hands to the manager. A create case should check that OK is hidden after a reset and that only one preview is left once the frame ends. A class with no nickname should lose typed text on reset. Finally, a panel without a reset button should go through opening, picking and typing without an exception.

@@ -22,9 +22,16 @@
         private int userSelectedCrest_Index = -1, userSelectedColor_Index = -1;
         private string userSetNickname;
 
+        // the choices the panel opened with, which the reset button goes back to
+        private int openedCrest_Index = -1, openedColor_Index = -1;
+        private string openedNickname;
+
         // Panel GameObjects
         public GameObject OkButton;
         public GameObject CancelButton;
+        // Optional, a panel without a reset button leaves this empty. Its click should call
+        // ResetButtonPressed.
+        public GameObject ResetButton;
 
         // Colors
         public TMP_ColorGradient GrayGradient;
@@ -65,20 +72,19 @@
             userSelectedColor_Index = _bannerDetails.UserSelectedBannerColorIndex;
             userSetNickname = _bannerDetails.Nickname;
 
-            // Raises the flag so the value-changed handler ignores this assignment and does not
-            // write it back to the banner.
-            inputFieldChangedByCode = true;
-            inputField.text = userSetNickname;
-            inputFieldChangedByCode = false;
+            SetInputFieldText(userSetNickname);
+
+            // From here on, reset goes back to what the class has right now.
+            RememberOpenedChoices();
         }
 
         public void InstantiateThePrefabBanner() {
             // reset selections and input fields
             userSelectedCrest_Index = userSelectedColor_Index = -1;
             userSetNickname = null;
-            inputFieldChangedByCode = true;
-            inputField.text = string.Empty;
-            inputFieldChangedByCode = false;
+            SetInputFieldText(string.Empty);
+            // A new class starts with nothing chosen, so that is what reset goes back to.
+            RememberOpenedChoices();
             OkButton.SetActive(false);
 
 
@@ -136,6 +142,8 @@
                 bannerButton.ReceiveDetails(manager, manager.BannerColors[_index], true);
             }
 
+            RefreshResetButton();
+
             if (userSelectedCrest_Index != -1 && userSelectedColor_Index != -1) {
                 OkButton.SetActive(true);
             }
@@ -151,6 +159,7 @@
 
             // Passing null leaves the crest as it is and updates only the nickname.
             bannerController.SetUpBanner(null, userSetNickname);
+            RefreshResetButton();
         }
 
         // stores details in the class controller
@@ -167,6 +176,76 @@
                 manager.EditSchoolClass(userSelectedCrest_Index, userSelectedColor_Index, userSetNickname);
             }
             gameObject.SetActive(false);
+        }
+
+        // takes the banner back to the choices the panel opened with, and keeps the panel open
+        public void ResetButtonPressed() {
+            if (PanelMode == PanelModes.CreateMode) {
+                // A picked crest or color can only be replaced by another one, not taken off, so
+                // the preview is swapped for a fresh banner.
+                Destroy(SubjectBanner);
+                InstantiateThePrefabBanner();
+            } else {
+                RestoreOpenedChoices();
+            }
+        }
+
+        // puts the opened choices back on the banner being edited, touching only what differs
+        void RestoreOpenedChoices() {
+            if (userSelectedCrest_Index != openedCrest_Index) {
+                userSelectedCrest_Index = openedCrest_Index;
+                bannerController.SetUpBanner(manager.CrestIcons[openedCrest_Index], null);
+            }
+
+            if (userSelectedColor_Index != openedColor_Index) {
+                userSelectedColor_Index = openedColor_Index;
+                bannerButton.ReceiveDetails(manager, manager.BannerColors[openedColor_Index], true);
+            }
+
+            if (NicknameChanged()) {
+                SetInputFieldText(openedNickname);
+                // Null would leave the typed nickname on the banner, so a class without one gets
+                // an empty text.
+                bannerController.SetUpBanner(null, openedNickname ?? string.Empty);
+            }
+            // Outside the check, because a cleared field leaves an empty nickname where there
+            // may have been none.
+            userSetNickname = openedNickname;
+
+            RefreshResetButton();
+        }
+
+        // called each time the panel opens, once the current choices are set
+        void RememberOpenedChoices() {
+            openedCrest_Index = userSelectedCrest_Index;
+            openedColor_Index = userSelectedColor_Index;
+            openedNickname = userSetNickname;
+
+            RefreshResetButton();
+        }
+
+        // the reset button is only shown while there is something to reset
+        void RefreshResetButton() {
+            if (ResetButton == null) {
+                return;
+            }
+
+            ResetButton.SetActive(userSelectedCrest_Index != openedCrest_Index
+                || userSelectedColor_Index != openedColor_Index
+                || NicknameChanged());
+        }
+
+        // no nickname and an empty nickname look the same to the user, so they count as equal
+        bool NicknameChanged() {
+            return (userSetNickname ?? string.Empty) != (openedNickname ?? string.Empty);
+        }
+
+        void SetInputFieldText(string _text) {
+            // Raises the flag so the value-changed handler ignores this assignment and does not
+            // write it back to the banner.
+            inputFieldChangedByCode = true;
+            inputField.text = _text;
+            inputFieldChangedByCode = false;
         }
 
         // destroy if user is pressing cancel from add new
